Converting the old .ini setting files to the current setting extension is fragile. One rename that fails, for example because a file with the new name already exists, stops every later file from being converted. When the program is installed, only the first setting folder found is converted: a per-user folder hides any legacy files still in the machine-wide folder. Every legacy file in every setting location the program searches should get its own attempt. No existing setting file may be overwritten. Callers should be able to learn how many files were converted.

Today ChangeExtension asks GetSettingFolderPath for one folder. It lists the "*.ini" files there and moves each one to the same name with CommonData.m_setting_file_extension. All of this sits inside one try with an empty catch. The method's own comment says what follows: the first File.Move that throws ends the loop, and every file after it keeps its .ini name. File.Move throws when the target name already exists. That is a likely case if a user has already run a build that writes the new extension and an old .ini copy is still lying around. The enumeration order of Directory.GetFiles is not guaranteed, so whether a given file survives comes down to which file happens to be listed first.

The second gap is the choice of folder. GetSettingFolderPath returns only the winner of the lookup. When installed, that is the per-user folder if it exists, else the machine-wide one. Once the per-user setting folder exists, the machine-wide folder is never looked at, and any legacy files there are never converted. The program's lookup order does prefer the per-user folder. But the machine-wide folder is still the fallback that GetSettingFolderPath uses as soon as the per-user folder is gone, and at that point its files should already carry the current extension.

So I want ChangeExtension to walk every setting folder that exists, in the same order GetSettingFolderPath searches. Each file should get its own try. To get that order without writing it out a third time, I am pulling the location rules out of GetApplicationFolderPath and GetSettingFolderPath. Both methods currently spell out Environment.GetFolderPath(...) + "\\" + CommonData.m_application_folder_name for the local and the common application data folders. Each path is built twice, once for Directory.Exists and once for the assignment. A third copy inside ChangeExtension would be the obvious place for the orders to drift apart.

I am adding three private helpers and putting them after GetApplicationPath. GetInstalledApplicationFolderPaths returns the per-user and machine-wide application folders in that order, built with the same string concatenation as today. GetSettingFolderCandidatePaths returns the setting folders in search order, whether or not they exist. When CheckInstall is true, those are the two installed folders with CommonData.m_setting_folder_name appended. Otherwise there is one candidate, GetApplicationPath() + "\\" + the setting folder name. GetExistingSettingFolderPaths filters that list with Directory.Exists and turns any exception into an empty list, so ChangeExtension can rely on it not throwing. They need List<string>, so System.Collections.Generic joins the usings.

GetApplicationFolderPath and GetSettingFolderPath keep their signatures, their try and catch, and their result. Each now loops over its candidate list and takes the first folder that exists, with a break. That preserves the short-circuit: the per-user folder wins when both exist. When installed and neither exists, folder_name stays null. When not installed, the only candidate is the folder next to the executable, exactly as in the old else branch. A failed GetApplicationPath still yields null + "\\Setting", the same string the old code passed to Directory.Exists. I considered Path.Combine, but it throws on a null first argument where the old concatenation did not. That would quietly change what these methods do in that corner, so I keep the concatenation.

For ChangeExtension itself, I thought about keeping void and just moving the try inside the loop. But callers have no way to tell whether anything happened. A count of renamed files is cheap and useful, for example to decide whether to tell the user that old settings were picked up. Changing the return type from void to int is compatible with the existing callers. The main window and the test both call it as a bare statement, and that still compiles and behaves the same. So ChangeExtension returns an int.

It gets the existing folders and calls Directory.GetFiles per folder inside its own try. A folder it cannot list is skipped with continue, and the others are still processed. Each file goes to a new private ChangeExtensionOfFile, which returns true only when a move really happened.

ChangeExtensionOfFile decides three things before moving. First, the file's extension must be exactly ".ini", compared ignoring case. On Windows a three-character extension in a search pattern also matches longer extensions that begin with those characters. If the current setting extension ever starts with ".ini", the already converted files would be matched again. Second, the new name must differ from the old one. If the setting extension were itself ".ini", there would be nothing to convert, and the file should not count as renamed. Third, the target must not already exist. In that case the legacy file stays where it is, and the current file is not touched. Only then does File.Move run. Any exception inside gives false, so one locked or protected file costs only itself.

The machine-wide folder deserves a thought. Renaming files there may need rights a normal user does not have. With one try per file, that failure now shows up as one file not counted, not as an abort of the whole pass. That is the behaviour I want. I am not adding an elevation prompt or any check through GetIsAdministrator. Being unable to convert that folder without rights is acceptable, and the files simply stay as they are.

An example under the present code: the program is installed, and the per-user setting folder holds a.ini and b.ini, plus b with the setting extension from an earlier run. The machine-wide setting folder holds c.ini. GetSettingFolderPath returns the per-user folder. If GetFiles lists b.ini first, its move throws because the target exists, the catch swallows it, and a.ini is never renamed. c.ini is never considered at all. Under the new code, a.ini is renamed, b.ini is left in place because its target exists, and c.ini is renamed if the rights allow it. The call returns 2.

A second example: on a first start with no setting folder anywhere, the old code passed null to Directory.GetFiles, which threw, and nothing happened. Now GetExistingSettingFolderPaths returns an empty list, the outer loop never runs, and the result is 0. Nothing happens on disk in either case, but the empty result no longer depends on an exception.

GetSettingFileName, ReadSettingData and WriteSettingData still go through GetSettingFolderPath, so they see the same folder as before. The file header comment still describes the lookup order correctly. The doc comments on ChangeExtension, GetApplicationFolderPath and GetSettingFolderPath need updating. The ChangeExtension comment currently documents the abort-on-first-failure behaviour that is going away, and the other two gain a note that their search order is shared.

Tests run with CheckInstall false, so the folder next to the test executable is the only candidate there. A test should create that Setting folder with two .ini files, one of which already has a same-named file with the current extension. It should check that the other one is renamed, that the return value is 1, and that the existing file's contents are unchanged. A second test should check that with no setting folder the result is 0. A third should cover the extension filter: a file whose extension merely begins with .ini stays untouched. The existing assertions on CheckInstall, GetSettingFolderPath and GetApplicationFolderPath should keep passing, which confirms the lookup order survived the rewrite.

@@ -7,6 +7,7 @@
  * settings. Every method swallows its exceptions and returns null or false instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -25,23 +26,66 @@
         /// </summary>
         public EventChangeLanguage m_event_change_language = new EventChangeLanguage();
         /// <summary>
-        /// Renames every .ini file in the setting folder to the current setting extension. The try
-        /// wraps the whole loop, so if one rename fails (for example because the target name
-        /// already exists), the remaining files are left unrenamed. Without a setting folder (the
-        /// first start) GetFiles throws on the null path, so nothing is renamed.
-        /// </summary>
-        public void ChangeExtension()
-        {
-            try
-            {
-                foreach (string file_name in System.IO.Directory.GetFiles(GetSettingFolderPath(), "*.ini"))
-                {
-                    System.IO.File.Move(file_name, System.IO.Path.ChangeExtension(file_name, CommonData.m_setting_file_extension));
-                }
-            }
-            catch
-            {
-            }
+        /// Renames the legacy .ini files to the current setting extension in every setting folder
+        /// that exists, in the same order GetSettingFolderPath searches them: the per-user and then
+        /// the machine-wide folder when installed, otherwise the folder next to the executable.
+        /// Each file is handled on its own, so a file that cannot be renamed does not stop the
+        /// others. A legacy file whose new name is already taken is left in place, so an existing
+        /// setting file is never replaced. Returns how many files were renamed; without any setting
+        /// folder (the first start) the result is 0.
+        /// </summary>
+        public int ChangeExtension()
+        {
+            int renamed_count = 0;
+            List<string> setting_folder_paths = GetExistingSettingFolderPaths();
+            foreach (string setting_folder_path in setting_folder_paths)
+            {
+                string[] file_names = null;
+                try
+                {
+                    file_names = System.IO.Directory.GetFiles(setting_folder_path, "*.ini");
+                }
+                catch
+                {
+                    continue;
+                }
+                foreach (string file_name in file_names)
+                {
+                    if (true == ChangeExtensionOfFile(file_name))
+                    {
+                        renamed_count++;
+                    }
+                }
+            }
+            return renamed_count;
+        }
+
+        /// <summary>
+        /// Renames one legacy file. Files whose extension is not exactly .ini are skipped, because
+        /// the "*.ini" search pattern also matches longer extensions that begin with .ini. Nothing
+        /// is renamed when the new name equals the old one or is already taken. Returns false when
+        /// nothing was renamed.
+        /// </summary>
+        private bool ChangeExtensionOfFile(string file_name)
+        {
+            bool result = false;
+            try
+            {
+                if (true == String.Equals(System.IO.Path.GetExtension(file_name), ".ini", StringComparison.OrdinalIgnoreCase))
+                {
+                    string new_file_name = System.IO.Path.ChangeExtension(file_name, CommonData.m_setting_file_extension);
+                    if ((false == String.Equals(new_file_name, file_name, StringComparison.OrdinalIgnoreCase)) && (false == System.IO.File.Exists(new_file_name)))
+                    {
+                        System.IO.File.Move(file_name, new_file_name);
+                        result = true;
+                    }
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+            return result;
         }
         /// <summary>
         /// The first command-line argument is the executable path. GetFullPath resolves it against
@@ -61,6 +105,64 @@
         }
 
         /// <summary>
+        /// The application folders an installed copy may use, in search order: the per-user local
+        /// application data folder first and then the machine-wide one. Existence is not checked.
+        /// </summary>
+        private string[] GetInstalledApplicationFolderPaths()
+        {
+            return new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + CommonData.m_application_folder_name,
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + CommonData.m_application_folder_name
+            };
+        }
+
+        /// <summary>
+        /// The setting folders in search order, whether they exist or not. When installed they sit
+        /// in the installed application folders; otherwise there is one, next to the executable.
+        /// </summary>
+        private List<string> GetSettingFolderCandidatePaths()
+        {
+            List<string> folder_names = new List<string>();
+            if (true == CheckInstall())
+            {
+                foreach (string application_folder_path in GetInstalledApplicationFolderPaths())
+                {
+                    folder_names.Add(application_folder_path + "\\" + CommonData.m_setting_folder_name);
+                }
+            }
+            else
+            {
+                folder_names.Add(GetApplicationPath() + "\\" + CommonData.m_setting_folder_name);
+            }
+            return folder_names;
+        }
+
+        /// <summary>
+        /// The setting folders that exist, in search order, so the first entry is the folder
+        /// GetSettingFolderPath returns. Any failure gives an empty list.
+        /// </summary>
+        private List<string> GetExistingSettingFolderPaths()
+        {
+            List<string> folder_names = new List<string>();
+            try
+            {
+                foreach (string folder_name in GetSettingFolderCandidatePaths())
+                {
+                    if (System.IO.Directory.Exists(folder_name))
+                    {
+                        folder_names.Add(folder_name);
+                    }
+                }
+            }
+            catch
+            {
+                folder_names.Clear();
+            }
+            return folder_names;
+        }
+
+        /// <summary>
         /// Only the presence of the uninstall key counts; none of its values are read. If the key
         /// is missing or cannot be opened, the result is false, and the caller treats the program
         /// as not installed.
@@ -87,7 +189,8 @@
         /// <summary>
         /// The per-user folder wins when both exist. Unlike GetSettingFolderPath, there is no
         /// fallback next to the executable, so null is returned when the program is not installed
-        /// or neither folder exists.
+        /// or neither folder exists. The folders are searched in the same order as the installed
+        /// setting folders.
         /// </summary>
         public string GetApplicationFolderPath()
         {
@@ -96,15 +199,12 @@
             {
                 if (true == CheckInstall())
                 {
-                    if (System.IO.Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + CommonData.m_application_folder_name))
-                    {
-                        folder_name = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + CommonData.m_application_folder_name;
-                    }
-                    else
-                    {
-                        if (System.IO.Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + CommonData.m_application_folder_name))
+                    foreach (string application_folder_path in GetInstalledApplicationFolderPaths())
+                    {
+                        if (System.IO.Directory.Exists(application_folder_path))
                         {
-                            folder_name = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + CommonData.m_application_folder_name;
+                            folder_name = application_folder_path;
+                            break;
                         }
                     }
                 }
@@ -119,32 +219,20 @@
         /// <summary>
         /// Example: when installed with only the machine-wide BriviRo\Setting folder present, that
         /// path is returned. When not installed, the result is &lt;exe folder&gt;\Setting, and only
-        /// if that folder exists; otherwise it is null.
+        /// if that folder exists; otherwise it is null. ChangeExtension walks the same folders in
+        /// the same order.
         /// </summary>
         public string GetSettingFolderPath()
         {
             string folder_name = null;
             try
             {
-                if (true == CheckInstall())
-                {
-                    if (System.IO.Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + CommonData.m_application_folder_name + "\\" + CommonData.m_setting_folder_name))
-                    {
-                        folder_name = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + CommonData.m_application_folder_name + "\\" + CommonData.m_setting_folder_name;
-                    }
-                    else
-                    {
-                        if (System.IO.Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + CommonData.m_application_folder_name + "\\" + CommonData.m_setting_folder_name))
-                        {
-                            folder_name = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + CommonData.m_application_folder_name + "\\" + CommonData.m_setting_folder_name;
-                        }
-                    }
-                }
-                else
-                {
-                    if (System.IO.Directory.Exists(GetApplicationPath() + "\\" + CommonData.m_setting_folder_name))
-                    {
-                        folder_name = GetApplicationPath() + "\\" + CommonData.m_setting_folder_name;
+                foreach (string setting_folder_path in GetSettingFolderCandidatePaths())
+                {
+                    if (System.IO.Directory.Exists(setting_folder_path))
+                    {
+                        folder_name = setting_folder_path;
+                        break;
                     }
                 }
             }
